Tutorial rows are parsed with whatever culture the device uses, so the same CSV gives different numbers on different phones. Where the comma is the decimal mark, a delay of 0.5 is misread or rejected. When a cell is malformed, the exception also doesn't say which row or column it came from, which makes a wide table slow to fix.

Numeric cells should mean the same on every device, with the dot as decimal mark. A cell that fails to convert should still throw the same general kind of exception, but the message should name the tutorial row, the column and the offending text.

LoadDB turns one CSV row into typed properties, and nearly every typed column goes straight through System.Convert at the point of assignment. That is compact, but it leaves two decisions to the runtime: which culture interprets the digits, and what the exception says when the text is bad. Both defaults are wrong for a table that ships with the game.

The culture problem is the more serious one, because it can be silent. Convert.ToSingle with only a string uses the current culture, and the comment above secretaryZ already admits that the decimal separator follows the device settings. The CSV does not change with the device, so the parser shouldn't either. The affected values are secretaryZ, delayTime, the position and rotation of the animation and non-NGUI slots, the scale of the animation slots, and the four lockhole numbers.

Take a delay_time cell of 0.5. Under a German culture the dot is a group separator, and Convert.ToSingle allows group separators, so the present line yields 5. TutorialController passes delayTime to WaitForSeconds, so the player would wait ten times as long as intended with nothing in the log. Under a French culture the dot is neither the decimal mark nor a group separator, so the same cell throws a FormatException and the row doesn't load at all. With the invariant culture both devices get 0.5, which is also what a Korean or English device gets today.

The sign and the fraction behave together in the same way. A secretary_z of -10.5 becomes -105 under the German culture now and will be -10.5 everywhere. A whole value such as 100 is read identically before and after, which probably explains how a problem like this can sit unnoticed: only cells with a fraction expose it.

The second weakness is diagnosis. If animation1_scale_y holds abc, the present line raises a FormatException from inside Convert, and that message has no way of knowing the column. Several conversions even share one source line in the slot loops, so a line number in the stack trace wouldn't settle it. The table has many columns and many rows, and whoever edits it needs the cell, not the call site.

I want the message to identify the row the way the rest of the program does. The table loader builds its key from sceneName, a dash and tutorialId, so I use the same shape. For a Lobby row with id 12, the failure above will read: Tutorial row Lobby-12: column "animation1_scale_y" holds "abc", expected a number. The id in the message is the raw text of tutorial_id rather than the parsed property, so the message is still right when tutorial_id itself is the malformed cell.

The cleanest place for both concerns is a small set of private readers, one per target type, that take the row and the column name. A call with a provider argument at each conversion would fix the culture but not the message. One try block around the whole of LoadDB would add the row but still not the column, since by then the failing cell is unknown. Passing the column name into the reader gives it everything the message needs, and LoadDB gets shorter to read as a result.

I considered falling back to a default when a cell is bad, and I reject it. The header comment says malformed text throws instead of falling back, and a tutorial step with a silent zero position or a wrong clear condition would be harder to find than a failed load. For the same reason I don't gather all bad cells into one report: the first failure still ends the load, as it does now.

Exception types need care, because some caller may catch them. A FormatException stays a FormatException and an OverflowException stays an OverflowException, each with the original attached as the inner exception. The enum reader keeps ArgumentException for an unknown name. One narrow difference remains: null text for clear_check_timing raises ArgumentNullException today and will surface as its base type, ArgumentException, with the original inside. I accept that, since a handler for ArgumentException covers both and the new message is more useful.

Null text elsewhere keeps its meaning. The Convert overloads that accept a provider return 0 for a null string just as the plain ones do, and the boolean overload returns false. That is a reason to stay with Convert rather than move to float.Parse, which would throw on null. An empty string is a FormatException both before and after for numbers and booleans. The row lookup sits outside the try blocks, so whatever the row does for a missing column passes through untouched.

The invariant culture still accepts a comma as a group separator, so a cell of 0,5 reads as 5 on every device. That is already the result on dot-decimal devices, and tightening it would be a different decision about which data is legal. The boolean and enum conversions don't depend on the device culture in a way that matters here, so they gain only the better message. Integers use the invariant culture as well, so the negative sign is also read the same way everywhere.

In the slot loops I keep a local for the column prefix instead of rebuilding it for every cell. The names that come out are the same: index 1 still gives animation1_x and animation1_rotation. The cells are still read in the order they are read now, so a row with two bad cells fails on the same one. The fixed z of -10 for animation slots, and the fixed scale of 1 for the non-NGUI slots, stay as literals beside the values that are read.

Several comments have to move with the behaviour. The note that secretaryZ follows device settings becomes false and goes. The remarks about null integers, letter case in booleans and case-sensitive enum names are still true, but they belong on the readers, where the conversion now happens. The header and LoadDB itself should state the new contract, so someone adding a column knows to use a reader rather than a bare Convert call.

A test should set the current culture to German, load a row with delay_time 0.5 and secretary_z -10.5, and expect exactly those values, then repeat under French and English. It should also put bad text in one numeric, one boolean and one enum cell in turn, checking the exception type, the inner exception, and that the message holds the row key, the column and the text. A bad tutorial_id deserves its own case because it feeds the message too, and so does a column in a slot loop, since its name is assembled at run time.

@@ -3,7 +3,10 @@
  * each column by name, converts it, and fills the properties, two animation slots, one non-NGUI
  * object slot and a lockhole rectangle. Numeric, boolean and enum columns go through
  * System.Convert or Enum.Parse, so malformed text throws instead of falling back to a default.
+ * Numbers are read with the invariant culture, so a row means the same on every device, and the
+ * exception for a bad cell names the tutorial row, the column and the text.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class TutorialData
@@ -153,43 +156,40 @@
 		LoadDB(row);
 	}
 	
+	/// <summary>
+	/// Typed columns go through the Read methods below, which fix the culture and put the column
+	/// name into the exception. The first bad cell ends the load.
+	/// </summary>
 	public void LoadDB(CSVRow row)
 	{
 		sceneName = row["scene_name"];
 
-		// Convert.ToInt32 on text throws FormatException for non-numeric input and returns 0 for a
-		// null string.
-		tutorialId = System.Convert.ToInt32(row ["tutorial_id"]);
-		nextTutorialId = System.Convert.ToInt32(row ["next_tutorial_id"]);
-		skipTutorialId = System.Convert.ToInt32(row["skip_tutorial_id"]);
-		baseId = System.Convert.ToInt32 (row ["base_id"]);		// 기지튜토리얼시 기지번호
-
-		chapterIndex = System.Convert.ToInt32 (row ["chapter_index"]);
+		tutorialId = ReadInt(row, "tutorial_id");
+		nextTutorialId = ReadInt(row, "next_tutorial_id");
+		skipTutorialId = ReadInt(row, "skip_tutorial_id");
+		baseId = ReadInt(row, "base_id");		// 기지튜토리얼시 기지번호
+
+		chapterIndex = ReadInt(row, "chapter_index");
 		chapterImage = row ["chapter_image"];		// 새로운내용 튜토리얼시 이미지 해당 이미지로 교체
 
-		// Convert.ToBoolean accepts "True" or "False" in any letter case; other text throws.
-		showScretaryIllust = System.Convert.ToBoolean (row["show_scretary_illust"]);
-		isEnemy = System.Convert.ToBoolean(row["is_enemy"]);
-		secretaryShake = System.Convert.ToBoolean(row["secretary_shake"]);
-		illustCharacterId_L = System.Convert.ToInt32(row["illust_character_id_L"]);
-		illustCharacterId_R = System.Convert.ToInt32(row["illust_character_id_R"]);
-		isTutorial = System.Convert.ToBoolean(row["isTutorial"]);
+		showScretaryIllust = ReadBool(row, "show_scretary_illust");
+		isEnemy = ReadBool(row, "is_enemy");
+		secretaryShake = ReadBool(row, "secretary_shake");
+		illustCharacterId_L = ReadInt(row, "illust_character_id_L");
+		illustCharacterId_R = ReadInt(row, "illust_character_id_R");
+		isTutorial = ReadBool(row, "isTutorial");
 		secretaryContents = row["secretary_contents"];
 
-		secretaryDir = System.Convert.ToInt32(row ["secretary_dir"]);
-		// Convert.ToSingle parses with the current culture, so the decimal separator follows the
-		// device settings.
-		secretaryZ = System.Convert.ToSingle(row["secretary_z"]);
-
-		delayTime = System.Convert.ToSingle(row ["delay_time"]);
+		secretaryDir = ReadInt(row, "secretary_dir");
+		secretaryZ = ReadFloat(row, "secretary_z");
+
+		delayTime = ReadFloat(row, "delay_time");
 
 		startFunction 		= row["start_function"];
 
 		startFunctionParam1	= row["start_function_param1"];
 
-		// Enum.Parse is case-sensitive here and throws ArgumentException when the text names no
-		// member.
-		clearCheckTiming	= (ClearCheckTiming) System.Enum.Parse(typeof(ClearCheckTiming), row["clear_check_timing"]) ;
+		clearCheckTiming	= ReadClearCheckTiming(row, "clear_check_timing");
 		clearCheckFunction 	= row["clear_check_function"];
 
 		clearFunction 		= row["clear_function"];
@@ -199,32 +199,43 @@
 		{
 			// Column names are built from the index; for example, i = 1 reads "animation1",
 			// "animation1_pos_tag" and "animation1_scale_x".
-			animationInfo[i].name = row["animation" + i];
-			animationInfo[i].posTag = row["animation" + i + "_pos_tag"];
+			string prefix = "animation" + i;
+			animationInfo[i].name = row[prefix];
+			animationInfo[i].posTag = row[prefix + "_pos_tag"];
 			// Only x and y come from the row; z is fixed at -10, and below, scale z is fixed at 1.
-			animationInfo[i].pos = new Vector3(System.Convert.ToSingle(row["animation" + i + "_x"]), System.Convert.ToSingle(row["animation" + i + "_y"]), -10.0f);
-			animationInfo[i].scale = new Vector3(System.Convert.ToSingle(row["animation" + i + "_scale_x"]), System.Convert.ToSingle(row["animation" + i + "_scale_y"]), 1.0f);
-			animationInfo[i].rotation = System.Convert.ToSingle(row["animation" + i + "_rotation"]);
+			animationInfo[i].pos = new Vector3(
+				ReadFloat(row, prefix + "_x"),
+				ReadFloat(row, prefix + "_y"),
+				-10.0f);
+			animationInfo[i].scale = new Vector3(
+				ReadFloat(row, prefix + "_scale_x"),
+				ReadFloat(row, prefix + "_scale_y"),
+				1.0f);
+			animationInfo[i].rotation = ReadFloat(row, prefix + "_rotation");
 		}
 
 		for(int i=0; i<nonNguiObjNum; i++)
 		{
-			nonNguiObjInfo[i].name = row["nonngui_obj" + i];
-			nonNguiObjInfo[i].posTag = row["nonngui_obj" + i + "_pos_tag"];
+			string prefix = "nonngui_obj" + i;
+			nonNguiObjInfo[i].name = row[prefix];
+			nonNguiObjInfo[i].posTag = row[prefix + "_pos_tag"];
 			// Unlike the animation slots, z is read from the row and scale is fixed at 1 on all
 			// axes.
-			nonNguiObjInfo[i].pos = new Vector3(System.Convert.ToSingle(row["nonngui_obj" + i + "_x"]), System.Convert.ToSingle(row["nonngui_obj" + i + "_y"]), System.Convert.ToSingle(row["nonngui_obj" + i + "_z"]));
+			nonNguiObjInfo[i].pos = new Vector3(
+				ReadFloat(row, prefix + "_x"),
+				ReadFloat(row, prefix + "_y"),
+				ReadFloat(row, prefix + "_z"));
 			nonNguiObjInfo[i].scale = new Vector3(1.0f, 1.0f, 1.0f);
-			nonNguiObjInfo[i].rotation = System.Convert.ToSingle(row["nonngui_obj" + i + "_rotation"]);
+			nonNguiObjInfo[i].rotation = ReadFloat(row, prefix + "_rotation");
 		}		
 
 		// Uses Rect(x, y, width, height), filled from lockhole_l, lockhole_t, lockhole_w and
 		// lockhole_h.
 		lockhole = new Rect(
-			System.Convert.ToSingle(row["lockhole_l"]),
-			System.Convert.ToSingle(row["lockhole_t"]),
-			System.Convert.ToSingle(row["lockhole_w"]),
-			System.Convert.ToSingle(row["lockhole_h"]));
+			ReadFloat(row, "lockhole_l"),
+			ReadFloat(row, "lockhole_t"),
+			ReadFloat(row, "lockhole_w"),
+			ReadFloat(row, "lockhole_h"));
 	}
 
 	/// <summary>
@@ -240,6 +251,93 @@
 		public float rotation;
 	}
 
+	/// <summary>
+	/// Reads a whole number. Null text gives 0; other text that is no number throws.
+	/// </summary>
+	private static int ReadInt(CSVRow row, string column)
+	{
+		string text = row[column];
+		try
+		{
+			return System.Convert.ToInt32(text, CultureInfo.InvariantCulture);
+		}
+		catch (System.FormatException e)
+		{
+			throw new System.FormatException(DescribeBadCell(row, column, text, "a whole number"), e);
+		}
+		catch (System.OverflowException e)
+		{
+			throw new System.OverflowException(DescribeBadCell(row, column, text, "a whole number in the int range"), e);
+		}
+	}
+
+	/// <summary>
+	/// Reads a number whose decimal separator is always a dot, whatever the device settings are.
+	/// Null text gives 0.
+	/// </summary>
+	private static float ReadFloat(CSVRow row, string column)
+	{
+		string text = row[column];
+		try
+		{
+			return System.Convert.ToSingle(text, CultureInfo.InvariantCulture);
+		}
+		catch (System.FormatException e)
+		{
+			throw new System.FormatException(DescribeBadCell(row, column, text, "a number"), e);
+		}
+		catch (System.OverflowException e)
+		{
+			throw new System.OverflowException(DescribeBadCell(row, column, text, "a number in the float range"), e);
+		}
+	}
+
+	/// <summary>
+	/// Accepts "True" or "False" in any letter case. Null text gives false; other text throws.
+	/// </summary>
+	private static bool ReadBool(CSVRow row, string column)
+	{
+		string text = row[column];
+		try
+		{
+			return System.Convert.ToBoolean(text);
+		}
+		catch (System.FormatException e)
+		{
+			throw new System.FormatException(DescribeBadCell(row, column, text, "True or False"), e);
+		}
+	}
+
+	/// <summary>
+	/// Enum.Parse is case-sensitive here. Text that names no member, and null text, throw
+	/// ArgumentException.
+	/// </summary>
+	private static ClearCheckTiming ReadClearCheckTiming(CSVRow row, string column)
+	{
+		string text = row[column];
+		try
+		{
+			return (ClearCheckTiming) System.Enum.Parse(typeof(ClearCheckTiming), text);
+		}
+		catch (System.ArgumentException e)
+		{
+			throw new System.ArgumentException(DescribeBadCell(row, column, text, "a ClearCheckTiming name"), e);
+		}
+		catch (System.OverflowException e)
+		{
+			throw new System.OverflowException(DescribeBadCell(row, column, text, "a ClearCheckTiming name"), e);
+		}
+	}
+
+	/// <summary>
+	/// Uses the raw tutorial_id text, so the message also holds when that column is the bad one.
+	/// </summary>
+	private static string DescribeBadCell(CSVRow row, string column, string text, string expected)
+	{
+		return "Tutorial row " + row["scene_name"] + "-" + row["tutorial_id"]
+			+ ": column \"" + column + "\" holds \"" + text + "\", expected " + expected;
+	}
+
 	public enum FETutorialID : int {
 		PvETutorial = 2,
 	}
